Stored interface information can only grow. Storing entries merges them into what the registry already holds, and storing an empty set leaves the value untouched. Once an interface has been recorded, the agent cannot forget it, for example after the adapter has been removed for good. Stale entries then keep coming back from the getters.

I want a way to drop the stored entries for one interface index. It should report how many entries it dropped, and leave the registry value alone when nothing matches. A zero or negative index must never wipe everything.

The storage keeps a single registry value, InterfaceInfo, which holds base64 text of serialized entries joined by '|'. StoreInterfaceInfo reads what is stored and unions the incoming entries in front of it with DefaultRouteInterfaceInfoComparer, so an incoming entry replaces its stored counterpart. It then writes the merged set back. If the incoming set is empty it returns early. So every path that writes InterfaceInfo keeps every readable stored entry the comparer does not match, and nothing ever removes a readable entry. The getters filter on read, but filtering is not forgetting.

What is missing is a removal operation keyed the same way the filtered getter is keyed, by the entry's Index. The natural shape is to read the stored entries, keep those whose Index differs, and write the rest back in the same format. Writing back is exactly what the end of StoreInterfaceInfo already does: serialize each entry, join with '|', base64 it and call SetKeyValue on "InterfaceInfo". I do not want a second copy of that encoding that could drift from the first. So I am lifting those lines into a private WriteStoredInterfaceInfos helper, and both StoreInterfaceInfo and the new RemoveStoredInterfaceInfos call it. The stored format does not change at all; only where the encoding lives changes.

I also considered a different fix: let StoreInterfaceInfo replace the value instead of merging, so callers pass the full set they want kept. That would change what existing callers get, since today a partial set merges and does not erase. The class is registered against IRouteInterfaceInfoStorage in the Unity configuration, so its current callers go through that interface and rely on the merge. A separate public method leaves their behaviour alone. I am not adding it to the interface here. Callers that need it can reach it on the class, and widening the interface is a separate step to check against its other implementations, if there are any.

The getter treats a zero or negative index as "everything". Copying that for removal would turn a default or uninitialised index into a full wipe, which is the worst outcome for a removal call. So RemoveStoredInterfaceInfos returns 0 straight away for index <= 0, and I say so in a comment because it deliberately differs from the getter.

The method returns the number of entries removed. That number is the difference between the count read and the count kept, and both lists are materialized with ToList before comparing. When the count is zero the method returns without writing. A miss then costs one registry read and no write. It also does not quietly normalise the stored value.

That write-skip matters because of how the read side treats damaged entries. Deserialize returning null is filtered out, so an unreadable entry is already invisible to the getters. Any rewrite, the one in StoreInterfaceInfo included, serializes only what deserialized, so the damaged entry is gone after the next write. That is existing behaviour, but the comment in GetStoredInterfaceInfos only says the entry "hides only itself". I am extending it to say the entry disappears once the value is rewritten, and noting the same thing where removal writes back.

Take some examples. Suppose the stored value decodes to two entries with Index 3 and Index 7. Today there is no way to get back to just the Index 7 entry. StoreInterfaceInfo with only that entry unions it with the stored Index 3 entry and writes both back. With an empty set it returns before touching anything. With the change, RemoveStoredInterfaceInfos(3) returns 1, and the value is rewritten to hold only the Index 7 entry, so GetStoredInterfaceInfos(3) then yields nothing. RemoveStoredInterfaceInfos(5) returns 0 and leaves the value as it was, and RemoveStoredInterfaceInfos(0) returns 0 without reading anything. If the comparer considers more than the index, two stored entries may share Index 3. In that case RemoveStoredInterfaceInfos(3) returns 2 and removes both.

Removing the last entry writes the join of an empty sequence, base64-encoded. On the next read that goes through FromBase64 and ToList('|'). It probably yields either no items or items that deserialize to null, and both end in an empty result. A test should confirm that round trip with the real extensions. In StoreInterfaceInfo the merge stays lazy until the helper's string.Join enumerates it, and that happens before SetKeyValue is called, the same order as now. The existing comment there still holds, and I am only rewording where the read-out happens.

Tests should pin down four things with a fake registry and serializer. A matching index removes only its entries and returns their count. A non-matching index and a non-positive index both return 0 and never call SetKeyValue. StoreInterfaceInfo still writes byte-for-byte the same value for the same inputs. WriteRegistryValues and its "CurrentValues" value are untouched.

@@ -1,7 +1,8 @@
 /*
  * Persists interface information in the Windows registry as base64 text through the injected
  * registry wrapper, with each entry serialized and entries joined by '|'. StoreInterfaceInfo
- * merges new entries into the InterfaceInfo value, and the getters read that value back.
+ * merges new entries into the InterfaceInfo value, RemoveStoredInterfaceInfos drops the entries
+ * of one interface index from it, and the getters read that value back.
  * WriteRegistryValues replaces the CurrentValues value outright.
  */
 using System.Collections.Generic;
@@ -38,16 +39,9 @@
       var lastInfos = GetStoredInterfaceInfos();
 
       // Union keeps the first of any entries the comparer treats as equal, so an incoming entry
-      // replaces its stored counterpart. The lazy merge is read out by string.Join before
-      // SetKeyValue overwrites the value.
-      var items = interfaceInfos.Union(lastInfos, new DefaultRouteInterfaceInfoComparer()).Select(o =>
-      {
-        return _routeInterfaceInfoSerializer.Serialize(o);
-      });
-
-      // We are encoding all data into a base64 string, avoiding future incompatibilities
-      var serial = string.Join("|", items).ToBase64();
-      _windowsRegistry.SetKeyValue("InterfaceInfo", serial);
+      // replaces its stored counterpart. The lazy merge is read out in full by
+      // WriteStoredInterfaceInfos before the value is overwritten.
+      WriteStoredInterfaceInfos(interfaceInfos.Union(lastInfos, new DefaultRouteInterfaceInfoComparer()));
     }
 
     public IEnumerable<DefaultRouteInterfaceInfo> GetStoredInterfaceInfos(int index)
@@ -64,7 +58,7 @@
       if (!items.IsNotEmpty()) return Enumerable.Empty<DefaultRouteInterfaceInfo>();
 
       // Entries the serializer rejects come back as null and are filtered out, so a damaged entry
-      // hides only itself.
+      // hides only itself, and it is dropped the next time the value is rewritten.
       return items.Select(o => { return _routeInterfaceInfoSerializer.Deserialize(o); }).Where(o => o != null);
     }
 
@@ -80,5 +74,44 @@
       _windowsRegistry.SetKeyValue("CurrentValues", serial);
     }
     #endregion
+
+    #region Interface info removal
+
+    public int RemoveStoredInterfaceInfos(int index)
+    {
+      // Unlike the getter, a zero or negative index matches nothing here, so a stray call can
+      // never wipe every stored entry.
+      if (index <= 0) return 0;
+
+      var storedInfos = GetStoredInterfaceInfos().ToList();
+      var remainingInfos = storedInfos.Where(i => i.Index != index).ToList();
+      var removedCount = storedInfos.Count - remainingInfos.Count;
+
+      // Nothing matched: leave the stored value untouched rather than rewriting it unchanged.
+      if (removedCount == 0) return 0;
+
+      // Rewriting the value also drops entries the serializer could not read back, as
+      // StoreInterfaceInfo already does when it merges.
+      WriteStoredInterfaceInfos(remainingInfos);
+      return removedCount;
+    }
+
+    #endregion
+
+    #region Private helpers
+
+    private void WriteStoredInterfaceInfos(IEnumerable<DefaultRouteInterfaceInfo> interfaceInfos)
+    {
+      var items = interfaceInfos.Select(o =>
+      {
+        return _routeInterfaceInfoSerializer.Serialize(o);
+      });
+
+      // We are encoding all data into a base64 string, avoiding future incompatibilities
+      var serial = string.Join("|", items).ToBase64();
+      _windowsRegistry.SetKeyValue("InterfaceInfo", serial);
+    }
+
+    #endregion
   }
 }
